The console and script command path already accepts "zoom" and "drag", but both are silently ignored; only "gotopage" does anything. A host page driving the book this way cannot change its scale or move the zoomed page, even though the sync-string path can do both. Zoom should take a scale and drag should take an x and y shift. Numbers should read the same on any locale. A simple way to go back to normal size is also wanted. Missing or bad arguments should still be ignored quietly, as they are today.

The two-argument ConsoleCommand lowers cmd and switches on it. The "zoom" case is an empty block that breaks and "drag" breaks at once. Only "gotopage" reads args. It parses the first entry as an integer and either jumps or stores PendingGotopageCommand. The doc comment says plainly that zoom and drag are accepted and ignored. The cases were clearly reserved for this and never filled in. Commands arrive here from the scripting bridge, so a host page has no working way to zoom or pan the book.

The file already knows how to do both, in handleScaleAndScrollString. That method hands a parsed scale to PlayFunction.ZoomAnimationController.SetZoomRangeDirectly. It calls MakeBookFlipShift(0, 0) when the scale is 1 or when both EnvironmentSetting scales are 1. It skips the shift entirely while ToolBar.Slider.Value is 1, and otherwise passes x and y to MakeBookFlipShift. The natural fix is for the console cases to reach those same calls with the same rules. Zoom and pan from a script then behave exactly like zoom and pan from a sync message, and I am not inventing a second notion of what zooming means.

I could route the console commands through handleScaleAndScrollString by building a "scale;{x,y}" string. I don't want that. That method treats -1 as "no value", and it turns unparseable coordinates into 0, so {abc,5} becomes a shift to (0,5). It also runs PlayFunction.resetDragingValue at the end, unless it has already returned because ToolBar.Slider.Value is 1. Those quirks suit the sync protocol but would be surprising for a command whose arguments are already split into an array. Building a string only to split it again is also awkward. So I'll have two small private helpers and leave the sync path untouched.

The first helper, TryGetConsoleNumber, reads args[index] as a double. It returns false for a null args, an index out of range, text that does not parse, NaN or infinity. Checking null here matters. Today a null args only throws in the gotopage branch at Count(), and I don't want zoom or drag to add new ways to throw. The gotopage branch itself stays as it is, including its integer parsing and its behaviour for null args.

The second helper, ApplyConsoleZoom, calls SetZoomRangeDirectly and then resets the flip shift. The reset uses the same condition as the sync path: a scale of 1, or both environment scales at 1. I add parentheses around the && pair so the intent is visible without relying on precedence.

Parsing uses CultureInfo.InvariantCulture with NumberStyles.Float. That needs a using for System.Globalization. Script hosts send "1.5", and on a machine whose culture uses a decimal comma, the current-culture parse would misread or reject it. NumberStyles.Float does not include AllowThousands, so "1,5" is rejected outright instead of being read as fifteen. I leave handleScaleAndScrollString on current culture. Its input comes from another instance of the program, probably formatted the same way, and changing it could affect saved or synced data.

For zoom I accept any finite scale of 0 or more and drop negatives. The lower bound needs care. The sync code itself calls handleScaleAndScrollString("0;{0,0}"), so 0 probably means something to the zoom controller and should not be blocked. A negative scale has no sensible meaning. I add no upper bound, because the sync path has none and the controller probably clamps to its own range.

Drag needs two numbers. If either is missing or invalid, nothing happens. Like the sync path, the shift only applies when ToolBar.Slider.Value is not 1, because panning an unzoomed book would just move it off centre. I leave out resetDragingValue. It probably clears state specific to the sync exchange, and I'd rather not call it without knowing what it does. Drag values may be negative, since a shift left or up is a valid pan, so the -1 sentinel from the sync path does not apply.

For a simple way back to normal size, I add a "resetzoom" case to the one-argument ConsoleCommand. It calls ApplyConsoleZoom(1), which sets the scale to 1 and, because the scale is 1, always clears the shift with MakeBookFlipShift(0, 0). Putting it in the one-argument overload fits that method's style of argument-free commands like pageup. It is also logged through silverlightWirteLog like every other command there. Unknown commands keep doing nothing.

Here are some examples. Today, ConsoleCommand("zoom", {"1.5"}) does nothing. Afterwards it calls SetZoomRangeDirectly(1.5), and it resets the shift only if both environment scales are 1. ConsoleCommand("drag", {"40","-20"}) does nothing today. Afterwards it calls MakeBookFlipShift(40, -20) when the slider is not at 1, and still does nothing when it is. ConsoleCommand("zoom", {"1,5"}), {"abc"}, {"-2"} or an empty array are ignored before and after. ConsoleCommand("resetzoom") is logged and ignored today, and afterwards it zooms to 1 and re-centres.

Callers keep working. The gotopage call sites still pass one numeric string and get the same result. The script bridge passes its command and remaining arguments exactly as before, and it simply gets real behaviour for zoom and drag. Both doc comments currently describe the old behaviour. The two-argument one says only gotopage acts, and the one-argument one lists only page and hand commands. I'll rewrite both to describe the new commands and their arguments.

A test should pin down several things. Invariant parsing must accept "1.5" and reject "1,5" whatever the current culture. A null, short or non-numeric args must be a no-op for zoom and drag. Zoom must accept 0 and reject negative values. Drag must do nothing while the slider is at 1. Resetzoom must end at scale 1 with a zero shift.

@@ -27,6 +27,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Browser;
 using System.Security.Cryptography;
+using System.Globalization;
 
 
 namespace eBook
@@ -187,7 +188,8 @@
 
 
         /// <summary>
-        /// Page commands create the matching page button object and call click on it. Hand commands
+        /// Page commands create the matching page button object and call click on it. Resetzoom
+        /// returns the book to scale 1 and clears the flip shift. Hand commands
         /// only set the flags that OnHandPositionUpdated reads. Matching ignores case because cmd
         /// is lowered first, and a null cmd throws at ToLower. Every call is logged with the
         /// lowered text, including unknown commands, which otherwise do nothing.
@@ -213,6 +215,9 @@
                     BackCoverPage bcp = new BackCoverPage();
                     bcp.click();
                     break;
+                case "resetzoom":
+                    ApplyConsoleZoom(1);
+                    break;
                 case "righthandclosed":
                     rightHandClosed = true;
                     break;
@@ -234,7 +239,9 @@
 
         
         /// <summary>
-        /// Only gotopage acts. Zoom, drag and anything else are accepted and ignored.
+        /// Zoom takes a scale, drag takes an x and a y shift, and gotopage takes a page number.
+        /// Numbers for zoom and drag are read with the invariant culture, so "1.5" always means
+        /// one and a half. Missing or invalid arguments, and anything else, are accepted and ignored.
         /// </summary>
         public void ConsoleCommand(string cmd, string[] args)
         {
@@ -244,10 +251,30 @@
             {
                 case "zoom":
                     {
+                        // The first argument is the new scale, for example {"1.5"}. Negative
+                        // scales are dropped; 0 is passed on as the sync path does.
+                        double scale;
+                        if (TryGetConsoleNumber(args, 0, out scale) && scale >= 0)
+                        {
+                            ApplyConsoleZoom(scale);
+                        }
                         break;
                     }
                 case "drag":
-                    break;
+                    {
+                        // The first two arguments are the flip shift, for example {"40","-20"}.
+                        // As with synced scroll strings, the shift is skipped while the zoom
+                        // slider is at 1.
+                        double x, y;
+                        if (TryGetConsoleNumber(args, 0, out x) && TryGetConsoleNumber(args, 1, out y))
+                        {
+                            if (ToolBar.Slider.Value != 1)
+                            {
+                                MakeBookFlipShift(x, y);
+                            }
+                        }
+                        break;
+                    }
                 case "gotopage":
                     {
                         // The first argument must parse as a non-negative integer. {"12"} goes to
@@ -282,6 +309,31 @@
                         break;
                     }
             }
+        }
+
+        /// <summary>
+        /// Reads args[index] as a finite number using the invariant culture. A null args, a
+        /// missing index or text that does not parse gives false, so callers can drop the command.
+        /// </summary>
+        private static bool TryGetConsoleNumber(string[] args, int index, out double value)
+        {
+            value = 0;
+            if (args == null || index < 0 || index >= args.Length)
+                return false;
+            if (!double.TryParse(args[index], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return false;
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Sets the zoom directly and, like the synced scale string, clears the flip shift when the
+        /// new scale is 1 or both environment scales are 1.
+        /// </summary>
+        private void ApplyConsoleZoom(double scale)
+        {
+            PlayFunction.ZoomAnimationController.SetZoomRangeDirectly(scale);
+            if (scale == 1 || (PlayFunction.CalvaVo.EnvironmentSetting.ScaleX == 1 && PlayFunction.CalvaVo.EnvironmentSetting.ScaleY == 1))
+                MakeBookFlipShift(0, 0);
         }
 
         /// <summary>
